When a table is wider than the printable area, every column shrinks by the same factor, so columns already at the 70 minimum drop below it and short fields become hard to read, while one long text column causes the whole overflow. Add an opt-in setting on Table, a boolean KeepMinColumnWidths that is off by default, which keeps every column at least 70 wide when fitting to the page and still fills exactly the printable width. If the page cannot give every column 70, fit as today. Tables that do not opt in must print unchanged.

FitColumnWidthsToPage divides the printable width by TotalTableWidth and, when the result is below 1, multiplies every column by it. The header comment promises a width never under 70, but that holds only for the measured widths. Once a table overflows, the common factor applies to narrow and wide columns alike, so a column that sits exactly at the minimum is the first to become too tight. The minimum is lost in the very case where space is scarce and it matters most.

Take a printable width of 600 and columns of 70, 70 and 660. The total is 800, the factor is 0.75, and the present lines give 52.5, 52.5 and 495. The two small columns lose 17.5 each although the overflow comes entirely from the third. What I want instead is 70, 70 and 460: the same 600 in total, with the wide column carrying the whole reduction, at a cost of 35 compared with today.

The simplest idea, clamping each scaled width up to 70, does not work alone. In the example it would give 70, 70 and 495, which is 635 and runs past the margin. Clamping and then rescaling the remaining columns needs a loop, because another column may fall under the minimum on each round. Reserving the minimum for every column first and scaling only what lies above it needs no loop. Here 210 is reserved, 390 of the page remains, and the widths hold 590 above the minimum, so the wide column becomes 70 plus 590 times 390/590, or 460.

That formula also contains the present behaviour. With a floor of 0 nothing is reserved, the factor is again printable width over total width, and each column is simply multiplied by it. So I can have one calculation with a floor that is either 0 or the minimum, rather than two loops. Four columns of 200 on a page of 600 come out at 150 either way, since 70 plus 130 times 320/520 is 150; the setting only shifts space when the columns differ in width.

The existing test for a factor of 1 or more has to stay ahead of the new arithmetic. It returns the measured widths for any table that fits, and it also covers the table without columns. It protects the new division too: if all columns measure exactly 70 and the page is exactly that wide, both the remaining space and the excess are 0, and the quotient would be NaN. Past that test the total exceeds the page, and when the floor is in force the page is at least as wide as the reserve, so the divisor is positive.

The floor cannot always be honoured. Ten columns need 700, which a page of 600 does not have, and insisting would push the last columns off the paper. In that case the floor falls back to 0, so ten columns of 100 become 60 each, as they do now. When the page equals the reserve exactly, the factor is 0 and every column gets 70, which is the right answer, so the comparison that triggers the fallback must be strict.

I make this opt-in because the wide column gets less room than before, and a list whose layout is already accepted should not change by itself. The print worker takes its widths from this method, so it needs no change to benefit. Program builds grouped tables with a new Table and an object initialiser that sets GroupValue and IsGrouped, so whoever turns the setting on has to set it there as well; it does not carry over by itself. The comments that describe plain proportional scaling need to say when it applies.

A test should pin the 70, 70 and 460 result within a small float tolerance, along with the sum of 600, and the 52.5, 52.5 and 495 result with the setting off. It should also cover the ten-column fallback, the page that exactly matches the reserve, and a table that already fits. Finally, it should fit the same table to two different page widths in turn, to confirm that the cached ColumnWidths are still the measured ones and only the copy is narrowed.

@@ -2,8 +2,9 @@
  * Holds one table's headings, rows, group value and optional error, and works out column widths
  * for printing. Widths are measured once with the body font: each column is as wide as its widest
  * heading or cell plus 15, but never under 70. Per page, the widths are scaled down in proportion
- * when their total exceeds the printable width. The height of each SizeF keeps the tallest text
- * measured in that column.
+ * when their total exceeds the printable width; with KeepMinColumnWidths set, only the part of
+ * each width above 70 is scaled, as long as 70 per column fits. The height of each SizeF keeps
+ * the tallest text measured in that column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         public bool IsGrouped { get; set; }
         public string GroupValue { get; set; }
+
+        /// <summary>
+        /// Keeps every column at its minimum width or wider when the table is fitted to a page, so
+        /// that the wider columns give up the space. Has no effect on a page that is too narrow to
+        /// hold all columns at the minimum width. Off by default.
+        /// </summary>
+        public bool KeepMinColumnWidths { get; set; }
+
         public List<TableRow> TableRows { get; private set; }
         public List<SizeF> ColumnWidths { get; private set; }
         public List<string> ColumnHeaders { get; private set; }
@@ -78,23 +87,45 @@
                 CalculateColumnWidths(g, bodyFont);
             }
 
-            // Example: an area of 600 and a total of 800 give a scale of 0.75, so a column of 200
-            // becomes 150. With no columns, the total is 0, the scale is infinite, and the empty
-            // list comes back.
+            // Example: an area of 600 and a total of 800 give a scale of 0.75, so without a width
+            // floor a column of 200 becomes 150. With no columns, the total is 0, the scale is
+            // infinite, and the empty list comes back.
             float scale = printableArea.Width/TotalTableWidth;
             if (scale >= 1)
             {
                 return ColumnWidths;
             }
 
+            // Every column gets the floor first, and only the width above it is scaled. Example: an
+            // area of 600 and columns of 70, 70 and 660 reserve 210, so the 590 above the floor
+            // shrink to 390 and the columns become 70, 70 and 460. A floor of 0 changes nothing.
+            float floor = GetWidthFloor(printableArea.Width);
+            float reserved = floor*ColumnWidths.Count;
+            scale = (printableArea.Width - reserved)/(TotalTableWidth - reserved);
+
             // The copy leaves the cached full widths unscaled for later pages.
             var newColumnWidths = new List<SizeF>(ColumnWidths);
             for (int i = 0; i < ColumnWidths.Count; i++)
             {
-                newColumnWidths[i] = new SizeF(ColumnWidths[i].Width*scale, ColumnWidths[i].Height);
+                float width = floor + (ColumnWidths[i].Width - floor)*scale;
+                newColumnWidths[i] = new SizeF(width, ColumnWidths[i].Height);
             }
 
             return newColumnWidths;
+        }
+
+        /// <summary>
+        /// The width below which no column is scaled: the minimum column width if it is to be kept
+        /// and the page can hold it for every column, otherwise 0.
+        /// </summary>
+        private float GetWidthFloor(float pageWidth)
+        {
+            if (!KeepMinColumnWidths || pageWidth < MinColumnSize.Width*ColumnWidths.Count)
+            {
+                return 0;
+            }
+
+            return MinColumnSize.Width;
         }
 
         private float TotalTableWidth
